The log of a fingerprint synchronization is hard to use when someone asks why an employee's finger is not recognised. The employee is identified differently from message to message. A fingerprint skipped as bad is reported without saying which one it is, and a fingerprint that could not be added is reported without saying whose it is. A missing front user reads as though the employee were missing, and the closing message says only that synchronization is complete. We want messages that name both employee and fingerprint, state the real reason, and end with totals. What gets loaded must not change.

The synchronization loop writes a message at each point where something goes wrong, but the messages don't fit together. When TryGetUserById returns null, the text gives ExtId with the card in brackets. The progress line gives only the card. The message about a template containing a space gives ExtId and the user's name, and the message about a failed add gives only the finger's Id and the code. Anyone tracing one employee through a run has to search by three different keys and still cannot tie a failed add to a person, except by guessing from the progress line above it.

Two of the texts also mislead. "Employee with Id … is not found" is written while the loop is holding that very employee; what is missing is the front user with the same Id. "Has bad fingerprints" sounds like a verdict on all of the employee's fingers, although the check applies to one finger and the loop carries on with the next. The closing line is the same whether every template went in or none did, so a reader has to scan the whole run to learn that something was left out.

I want one description of the employee, built once the front user is known to exist, and used in every later message for that employee. It carries the name, the Id and the card, because each of those already appears in one of the present texts and somebody may be used to searching by it. The branch for a missing front user can't use it, since there is no name to show there, so that message keeps the Id and card and states the actual cause. The null test on user inside the bad-template message goes away, because a null user has already left the loop iteration by then.

For the ending I add four totals: templates accepted, templates skipped as malformed, templates refused by the engine, and employees without a front user. I keep malformed and refused apart because they point to different places to look: the first is a problem in the stored template, the second is an answer from AddRegTemplateStrToFPCacheDB. A single "not loaded" figure would send the reader back to the individual messages for exactly that distinction.

Take an employee named Cashier 1 with card 1042 and three fingers: Id 31, whose template contains a space, Id 32, for which the engine returns -2, and Id 33, for which it returns 0. Today the log says that the employee has bad fingerprints, then "Failed to add fingerprint with Id 32 to db! Error code: -2", then that synchronization is complete. Afterwards both problem lines name the finger and Cashier 1 with Id and card, and the last line reports one accepted, one skipped as malformed, one refused and no employees without a front user.

The return code 1 needs care. The present condition treats it as correct, with a comment that it means the template already exists, so it has to count as accepted along with 0. I therefore count acceptance after the error branch and leave that branch with a continue, which changes nothing else because the add is the last step for a finger. The condition itself stays as it is, and so does the test for a space.

I considered showing the totals to the operator with an on-screen message as well. That would probably need new localized text in the resources, and it would interrupt staff with something they can rarely fix, so the log is the better place. The severities stay too: individual problems remain errors, and the closing line remains informational. It still contains the words "ZK synchronization complete", so a search for that phrase keeps working.

A test should pin down the three-finger case above, a finger that returns 1 counting as accepted, and an employee without a front user raising only its own total. It should also check that the same templates reach the engine as before, since identification by the listener runs against that cache database. If anything outside the program matches the old log texts word for word, it would need adjusting; that still has to be checked.

@@ -123,12 +123,19 @@
             // Only employees not marked deleted are loaded, and an employee with no matching front
             // user or no live fingerprints adds nothing to the cache database.
             var employees = _cacheProvider.GetEmployees().Where(e => !e.IsDeleted);
+            // Totals for the closing message.
+            int acceptedCount = 0;
+            int malformedCount = 0;
+            int refusedCount = 0;
+            int employeesWithoutUser = 0;
             foreach (var employee in employees)
             {
                 var user = PluginContext.Operations.TryGetUserById(employee.ExtId);
                 if (user == null)
                 {
-                    PluginContext.Log.Error($"[ZKController:TrySynchronize] Employee with Id {employee.ExtId} ({employee.Card}) is not found");
+                    employeesWithoutUser++;
+                    PluginContext.Log.Error($"[ZKController:TrySynchronize] Skipped employee with Id {employee.ExtId} (card {employee.Card}): "
+                        + "there is no front user with this Id");
                     continue;
                 }
                 var fingers = _cacheProvider.GetFingers().Where(f => !f.IsDeleted && f.Owner == employee.Id);
@@ -136,14 +143,19 @@
                 // in the log line below.
                 if (fingers.Count() == 0)
                     continue;
-                PluginContext.Log.Info($"[ZKController:TrySynchronize] Pushing {fingers.Count()} fingerprints for employee with card {employee.Card}");
+                // Every message below describes the employee in the same way, so a search by name,
+                // Id or card finds all of them.
+                var employeeLabel = $"{user.Name} (Id {employee.ExtId}, card {employee.Card})";
+                PluginContext.Log.Info($"[ZKController:TrySynchronize] Pushing {fingers.Count()} fingerprint(s) for employee {employeeLabel}");
                 foreach (var finger in fingers)
                 {
                     // A template string containing a space is treated as bad: it is logged and
                     // skipped while the employee's other fingers are still tried.
                     if (finger.Fingerprint.Contains(' '))
                     {
-                        PluginContext.Log.Error($"[ZKController:TrySynchronize] Employee with Id {employee.ExtId} ({(user == null ? employee.Card : user.Name)}) has bad fingerprints");
+                        malformedCount++;
+                        PluginContext.Log.Error($"[ZKController:TrySynchronize] Skipped fingerprint with Id {finger.Id} "
+                            + $"of employee {employeeLabel}: the template contains a space");
                         continue;
                     }
                     int res;
@@ -151,14 +163,23 @@
                     // template does not stop the synchronization.
                     if ((res = _ZK.AddRegTemplateStrToFPCacheDB(_zkDBHandle, finger.Id, finger.Fingerprint)) != 0 && res != 1)//res correct code is 1 when already exist
                     {
-                        PluginContext.Log.Error($"[ZKController:TrySynchronize] Failed to add fingerprint with Id {finger.Id} to db! Error code: {res}");
+                        refusedCount++;
+                        PluginContext.Log.Error($"[ZKController:TrySynchronize] Failed to add fingerprint with Id {finger.Id} "
+                            + $"of employee {employeeLabel} to the cache database. Error code: {res}");
+                        continue;
                     }
+                    // A template that already exists counts as accepted too.
+                    acceptedCount++;
                 }
             }
             ((ZKControllerListener)Listener).Reconnect();
             // Capture starts only after the cache database is filled and the listener reconnected.
             _ZK.BeginCapture();
-            PluginContext.Log.Info("[ZKController:TrySynchronize] ZK synchronization complete!");
+            PluginContext.Log.Info("[ZKController:TrySynchronize] ZK synchronization complete. "
+                + $"Fingerprints accepted: {acceptedCount}, "
+                + $"skipped as malformed: {malformedCount}, "
+                + $"refused by the engine: {refusedCount}. "
+                + $"Employees without a front user: {employeesWithoutUser}");
         }
 
 
